The source-tree tests check less than their comments promise. The system-tables test says a second double-click on an empty source asks again, but never checks that it does. The test that re-lists the root only looks for two named sources, not for all of them. The delete test only checks the first source. Nothing covers double-clicking a source or schema that is already open, where children could be listed twice. A missing child fails with only its own name. The tests should pin down these behaviours, and a missing child should report what the tree lists instead.

The tests drive the form's source tree the way a user does. They select a node and call TestUtil.DoubleClick, and the Open helper ties the steps together. Open walks a parent's children, asserts the image of the one with the wanted text, selects it and, unless it is a table, double-clicks it. Two of the three tests build on Open, so any weakness in what the helper reports, or in what the tests assert after it returns, affects both.

Several checks promise more than they do. NoTablesAsksForSystemTables has a comment saying a second double-click asks again. Before that second click, the variable asked still holds MsgNoTablesFound from the first one. The test then checks only f.Opt.systbl. If the second click showed no message but still set the option somehow, the test would pass. The claim in the comment is never tested. The fix is small: clear asked before the second double-click and assert that the same message came back. The Yes answer turning systbl on stays asserted as before.

DoubleClicksListSourcesSchemasAndTables clears the root's children and double-clicks the root, and its comment says this must list the sources again. Afterwards the test only opens mariadb_test and pg_test. A reload that lost a third source, or listed one twice, would go unnoticed. The form fills the root at startup. The delete test reads tree.Nodes[0].Nodes[0] without double-clicking anything, which shows this. So I can record the source texts before the clear and require the same texts in the same order afterwards. I also assert that the recorded list is not empty, so an empty startup tree cannot pass as a trivial match.

ConfigureAndDeleteRunToTheInstaller has a similar gap. Its comment says the installer refuses both actions, so the source stays. It checks only that the first child still has the same text. A delete that removed the node and slid another source into position 0 would fail that check anyway. A delete that dropped some other node, or a configure that added one, would not. Recording the child count before the two clicks and comparing it afterwards closes that gap, and I extend the comment to say no source comes or goes.

One case has no test at all. A user who double-clicks a source twice, or a schema twice, is likely to do so often. The NoTables test already shows that a second double-click queries again rather than doing nothing. If that query appends its result to the existing children without clearing them first, the tree lists every table twice. A new test opens mariadb_test through Open and records its children. It asserts that gen_orders is among them, so the list is known to be filled, then double-clicks the still-selected source again and requires the same texts. It then opens the gen schema of pg_test, double-clicks it once more and requires two tables, the count the first test already expects there. That count of 2 comes from the existing test, so I do not invent new data about the databases.

Several of these checks need a node's child texts as a list, so a small helper that returns them in tree order is warranted. I return a List<string> rather than an array. Assert.Equal on two lists compares element by element and, on failure, prints both sequences, which is the most useful failure output for a listing test. Assert.Contains works on it directly. This means importing System.Collections.Generic. I build the list with a foreach over parent.Nodes, the same way Open already walks them, so I avoid LINQ. The file never uses it, and TreeNodeCollection needs a Cast before LINQ applies.

The same helper improves Open's failure. Today a missing child throws an Exception whose message is only the text plus " not listed". In a test that depends on live databases, the first question after a failure is what the tree did list: a renamed table, a missing schema, or an empty node because the login failed. With the helper, the message can append the listed children after "found:", joined by commas. If mariadb_test lists only gen_orders and the test looks for customer, the message reads "customer not listed (found: gen_orders)". It used to read only "customer not listed". The helper's summary comment says a missing child fails the test, and I extend it to say the failure names the children that are there.

I considered other ways to strengthen the system-tables test, such as asserting that system tables appear once systbl is on. That would need a third double-click. If the form did not ask at that point, the answer queued through TestUtil.Message would be left over, and if it did ask with nothing queued, a real dialog could block the run. Neither risk is worth taking for that assertion, so I stop at proving the second question. I also keep Assert.Empty after the first No, since nothing should be listed at that point.

The new test creates its own form, like the others, so its double-clicks cannot affect the other tests. Dispose closes the form and writes the saved options file back, so any option change made during the test is undone as it is for the rest. The Open helper keeps its signature and behaviour apart from the failure message. Every existing call still selects and expands exactly as before, and the image assertions stay.

For example, suppose the startup tree lists mariadb_test, pg_empty and pg_test. The reload test now records those three texts, clears them, double-clicks the root, and requires exactly mariadb_test, pg_empty, pg_test again. Before, a reload that produced only mariadb_test and pg_test would have passed. Now it fails, and the assertion output shows both lists. In the system-tables test, a second double-click that silently enabled systbl without asking would leave asked null, where before it was still MsgNoTablesFound. The new assertion catches that.

No existing check is loosened or dropped. The exception type from Open stays the same, and the message keeps its leading text. Only the found list is appended.

@@ -4,6 +4,7 @@
  * stored source the same login, so expanding any source can connect.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -37,7 +38,7 @@
 		/// <summary>
 		/// Finds a child by its text, checks its image (1 source, 2 schema, 3 table in the calls
 		/// below) and selects it, double-clicking all but tables to expand them; a child that is
-		/// not found fails the test.
+		/// not found fails the test, naming the children that are listed.
 		/// </summary>
 		TreeNode Open(TreeNode parent, string text, int image)
 		{
@@ -53,20 +54,50 @@
 					return n;
 				}
 			}
-			throw new Exception(text + " not listed");
+			throw new Exception(text + " not listed (found: " + string.Join(", ", Texts(parent)) + ")");
+		}
+
+		/// <summary>
+		/// The texts of a node's children, in the order the tree lists them.
+		/// </summary>
+		List<string> Texts(TreeNode parent)
+		{
+			List<string> texts = new List<string>();
+			foreach (TreeNode n in parent.Nodes)
+				texts.Add(n.Text);
+			return texts;
 		}
 
 		[Fact]
 		public void DoubleClicksListSourcesSchemasAndTables()
 		{
-			// With the sources cleared, double-clicking the root must list them again.
+			// With the sources cleared, double-clicking the root must list them again, the same
+			// ones in the same order.
+			List<string> sources = Texts(tree.Nodes[0]);
+			Assert.NotEmpty(sources);
 			tree.Nodes[0].Nodes.Clear();
 			tree.SelectedNode = tree.Nodes[0];
 			TestUtil.DoubleClick(f);
+			Assert.Equal(sources, Texts(tree.Nodes[0]));
 			Open(Open(tree.Nodes[0], "mariadb_test", 1), "gen_orders", 3);
 			TreeNode gen = Open(Open(tree.Nodes[0], "pg_test", 1), "gen", 2);
 			Assert.Equal(2, gen.Nodes.Count);
 			Open(gen, "customer", 3);
+		}
+
+		[Fact]
+		public void DoubleClickingAgainListsChildrenOnce()
+		{
+			TreeNode source = Open(tree.Nodes[0], "mariadb_test", 1);
+			List<string> tables = Texts(source);
+			Assert.Contains("gen_orders", tables);
+			// The source is still selected; opening it again must replace its tables, not append.
+			TestUtil.DoubleClick(f);
+			Assert.Equal(tables, Texts(source));
+			// The same holds for a schema.
+			TreeNode gen = Open(Open(tree.Nodes[0], "pg_test", 1), "gen", 2);
+			TestUtil.DoubleClick(f);
+			Assert.Equal(2, gen.Nodes.Count);
 		}
 
 		[Fact]
@@ -80,8 +111,10 @@
 			// Answering No leaves systbl off; a second double-click asks again, and Yes turns it
 			// on.
 			Assert.False(f.Opt.systbl);
+			asked = null;
 			TestUtil.Message(DialogResult.Yes, delegate (string s) { asked = s; });
 			TestUtil.DoubleClick(f);
+			Assert.Equal(f.langset.MsgNoTablesFound, asked);
 			Assert.True(f.Opt.systbl);
 		}
 
@@ -90,14 +123,17 @@
 		{
 			tree.SelectedNode = tree.Nodes[0].Nodes[0];
 			string source = tree.SelectedNode.Text;
+			int count = tree.Nodes[0].Nodes.Count;
 			string asked = null;
 			// Yes is queued for the confirmation the delete asks for.
 			TestUtil.Message(DialogResult.Yes, delegate (string s) { asked = s; });
 			TestUtil.Field<ToolStripMenuItem>(f, "configureToolStripMenuItem").PerformClick();
 			TestUtil.Field<ToolStripMenuItem>(f, "deleteToolStripMenuItem").PerformClick();
 			Assert.Equal(f.langset.MsgAreYouSure + source + " ?", asked);
-			// unixODBC's installer refuses both (the drivers have no setup library): the source stays
+			// unixODBC's installer refuses both (the drivers have no setup library): the source stays,
+			// and no source is added or dropped
 			Assert.Equal(source, tree.Nodes[0].Nodes[0].Text);
+			Assert.Equal(count, tree.Nodes[0].Nodes.Count);
 		}
 	}
 }
